The notice form throws away whatever was typed as soon as the user presses Escape, clicks Salir or closes the window. A mistyped Escape after editing the internal number, the notice text or the checkboxes loses all of it silently, and the parent is told the edit was cancelled. When something on the form differs from what it showed on opening, closing without saving should first ask whether to discard the changes and say which fields changed. Answering no keeps the form open with the edits intact. A form closed with no changes should close exactly as it does today.

Today frmClose does two things unconditionally: it calls `_parent.cancel(true)` when there is a parent, and then `Close()`. The key handler routes Escape straight to it, and the Salir button does the same. Nothing records what the controls looked like after Load filled them, so the form has no way to know whether the user typed anything. The window's own close box goes through the normal Close path too, and the form registers no handler there. Every way out other than frmEnter therefore discards the inputs without a word.

The fix needs a baseline and a comparison. The baseline is the state of the controls at the end of `frmAvisosHistoricos_Load`, after the record has been copied in (UPDATE, DELETE) or after nothing has been copied (INSERT). The comparison is the same state read again when the user tries to leave. I capture both as a string array with one entry per field. The four text inputs come first (txtInterno, txtExterno, cboAviso, txtFactura), then the date, then the six flags in the order `flags()` already returns them. A parallel static array of display names lets me tell the user which fields differ rather than just that something does.

I trim the text values before storing them, because frmEnter trims every text it saves. A trailing space typed into txtInterno changes nothing that would reach the database, so it should not count as a change. For the date I take `dtpFechaCreado.Value.Ticks`. frmEnter saves the full Value, so any difference the picker can hold is a real difference in what would be saved. Before Load runs, the picker sits at whatever value it was constructed with, and the snapshot is taken after Load may have overwritten it. That means both the null-date case and the loaded-date case have a correct baseline. The flags are stored as "1" or "0" from `Checked`, which matches the 0/1 mapping in frmEnter.

One alternative the code suggests is to compare the controls against `_AvisosHistoricos` directly. That only works outside INSERT mode, and it breaks in the cases the comments already call out. A stored flag of 2 shows unchecked, so it would look permanently modified. A null FechaCreado would look modified against any picker value. Snapshotting the controls avoids both problems, because the question it answers is "did the user touch anything since the form appeared", not "does the form match the record".

Another alternative is to hook the TextChanged and CheckedChanged events and set a dirty flag. That reports a change even when the user types a character and deletes it again, and the six checkboxes and four inputs would each need wiring. A snapshot compares outcomes, not keystrokes, and the only extra code is one method that reads the controls.

The confirmation itself lives in a helper that returns true when closing may go ahead. If the list of changed fields is empty, it returns true without asking. Otherwise it shows a Yes/No question with "Intervenciones" as the caption, the same caption the validation messages in frmEnter use. It defaults to No, so a second accidental Enter does not discard the work. frmClose calls this helper first. If the user answers No, frmClose returns before calling `_parent.cancel(true)`, so the parent's cancel flag is left as it was and the form stays open. If the user answers Yes, or nothing changed, frmClose behaves as before.

The close box needs a FormClosing handler, which I subscribe in the constructor right after InitializeComponent. This keeps the change independent of the designer file. The catch is that `Close()` called from code also raises FormClosing with `CloseReason.UserClosing`. Without care, frmClose would ask twice, and a successful save in frmEnter would ask whether to discard the changes it has just saved. So I keep a `_cerrando` field that frmEnter and frmClose set immediately before their `Close()` calls. The handler returns at once when it is set, and it also ignores close reasons other than UserClosing, such as a shutdown or a parent closing. For the close box, a No answer sets `e.Cancel = true`. The close box still does not call `_parent.cancel`, exactly as today, because changing what the parent learns from it is outside this task.

In frmEnter the only adjustment is setting `_cerrando = true` between `_parent.cancel(false)` and `Close()`. Every failure path in frmEnter returns or falls into the catch block before that point, so a failed save keeps the form open and the flag stays false. A later Escape will then ask, which is right, since nothing was saved. In UPDATE mode a failed save has already written the edits into the loaded object in place, but the snapshot was taken from the controls, not from that object, so the question still appears.

DELETE mode needs no special case. Load disables every control that is neither a ToolStrip nor a Label, so the user cannot change anything, the comparison finds no differences, and Escape closes at once as before. INSERT mode benefits most: the baseline is empty texts, unchecked flags and the picker's initial value, so filling in even one field and pressing Escape now asks first.

A first example. In UPDATE the loaded record has Interno "A-12" and only Presentada set. The user changes Interno to "A-13", ticks Intervenida and presses Escape. Under the present lines the parent receives cancel(true), the form closes and both edits are gone. Under the new lines the question reads "Hay cambios sin guardar en: Interno, Intervenida." followed by "¿Desea descartarlos?" on a second line. No leaves the form open showing "A-13" with Intervenida ticked. Yes proceeds with cancel(true) and closes.

A second example. In INSERT the user types "A-12 " with a trailing space into txtInterno, then deletes it back to empty, and clicks Salir. The current txtInterno value trims to "", the same as the baseline, so no question appears and the form closes with cancel(true), the same as today.

The `_valoresIniciales` array starts null and is only filled at the end of Load, so if frmClose somehow runs before Load, the list of changes is empty and nothing is asked. The flags comment currently says the checkbox order must match Load's valores array and frmEnter's checks indices. It now also has to match the last six display names, so I extend that comment. The top-of-file and class summaries describe Escape as simply closing, so both get a sentence about the question.

A test should pin down four behaviours. Escape with no edits closes and sets the parent's cancel flag. An edit followed by Escape answered No keeps the form open and leaves the parent's flag untouched. A successful frmEnter closes without any question. DELETE mode never asks. The existing dialog test drives the form through the parent's insert action. If its callback types values and then closes without saving, it will now meet the question, so that test probably needs checking and may need to answer it.

The change adds `using System.Collections.Generic;` for the list of changed field names. It renames nothing the parent calls: setParent, frmEnter, frmClose and the IParameters members keep their signatures.

@@ -5,9 +5,11 @@
  * 0/1 integer flag to a checkbox. frmEnter checks the input, then deletes, inserts or updates
  * through the data-access object and reports the outcome back through the parent's cancel flag.
  * Toolbar buttons and keys, which reach the form first because it previews keys, both route to
- * frmEnter or frmClose.
+ * frmEnter or frmClose. Leaving without saving (frmClose or the window's close box) first asks the
+ * user when any field differs from what Load showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alpha.Sintia.DAL.DA;
 using Alpha.Sintia.DAL.Entities;
@@ -20,7 +22,9 @@
     /// Adds (INSERT), changes (UPDATE) or deletes (DELETE) one intervention notice of
     /// frmSeguimientoIntervenciones; the notice changed or deleted is the parent's selected
     /// object. The notice text can be typed or taken from the standard texts (AvisosTextos).
-    /// F11 (frmEnter) saves and closes, Escape closes and tells the parent it was cancelled.
+    /// F11 (frmEnter) saves and closes. Escape, Salir or the window's close box close without
+    /// saving; if any field differs from what Load showed, the user is first asked whether to
+    /// discard the changes. Escape and Salir also tell the parent it was cancelled.
     /// </summary>
     public partial class frmAvisosHistoricos : Form, IParameters
     {
@@ -29,6 +33,20 @@
         private object _selectedObject = null;
         private bool _isCancel;
         /// <summary>
+        /// Field values as Load left them, in the order of valoresActuales; null until Load ends,
+        /// so a close before that never asks.
+        /// </summary>
+        private string[] _valoresIniciales = null;
+        /// <summary>
+        /// Set by frmEnter and frmClose just before Close, so FormClosing does not ask again.
+        /// </summary>
+        private bool _cerrando;
+        /// <summary>
+        /// Names shown in the discard question, index for index with valoresActuales.
+        /// </summary>
+        private static readonly string[] nombresCampos = { "Interno", "Externo", "Aviso", "Factura", "Fecha",
+            "Solicitud de información", "Respuesta de información", "Enviada a firma", "Recibida firmada", "Presentada", "Intervenida" };
+        /// <summary>
         /// Set only by setParent; if that is never called it keeps the CRUD default value, and Load
         /// and frmEnter act on that value.
         /// </summary>
@@ -55,15 +73,62 @@
         public frmAvisosHistoricos()
         {
             InitializeComponent();
+            FormClosing += frmAvisosHistoricos_FormClosing;
         }
 
         /// <summary>
         /// The order matters: index i matches the field order of Load's valores array and of
-        /// frmEnter's checks[0] to checks[5] assignments, so reordering here swaps fields.
+        /// frmEnter's checks[0] to checks[5] assignments, and of the last six nombresCampos, so
+        /// reordering here swaps fields.
         /// </summary>
         private CheckBox[] flags()
         {
             return new CheckBox[] { chkSolicitudInformacion, chkRespuestaInformacion, chkEnviadaFirma, chkRecibidaFirmada, chkPresentada, chkIntervenida };
+        }
+
+        /// <summary>
+        /// Reads the fields as frmEnter would save them: texts trimmed, the full picker value and
+        /// each flag as "1" or "0".
+        /// </summary>
+        private string[] valoresActuales()
+        {
+            List<string> valores = new List<string>();
+            valores.Add(txtInterno.Text.Trim());
+            valores.Add(txtExterno.Text.Trim());
+            valores.Add(cboAviso.Text.Trim());
+            valores.Add(txtFactura.Text.Trim());
+            valores.Add(dtpFechaCreado.Value.Ticks.ToString());
+            foreach (CheckBox c in flags())
+                valores.Add(c.Checked ? "1" : "0");
+            return valores.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from what Load showed; empty before Load ends.
+        /// </summary>
+        private List<string> camposModificados()
+        {
+            List<string> cambios = new List<string>();
+            if (_valoresIniciales == null)
+                return cambios;
+            string[] actuales = valoresActuales();
+            for (int i = 0; i < actuales.Length; i++)
+                if (actuales[i] != _valoresIniciales[i])
+                    cambios.Add(nombresCampos[i]);
+            return cambios;
+        }
+
+        /// <summary>
+        /// True when closing may go ahead: nothing changed, or the user agrees to discard the
+        /// changes. The default button is No.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            List<string> cambios = camposModificados();
+            if (cambios.Count == 0)
+                return true;
+            return MessageBox.Show("Hay cambios sin guardar en: " + string.Join(", ", cambios.ToArray()) + ".\n¿Desea descartarlos?",
+                "Intervenciones", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void frmAvisosHistoricos_Load(object sender, EventArgs e)
@@ -111,6 +176,8 @@
                     strBtnSave.Text = "Borrar";
                     break;
             }
+            // Taken after the record is shown, so only the user's own edits count as changes.
+            _valoresIniciales = valoresActuales();
         }
 
         /// <summary>
@@ -169,6 +236,7 @@
                 // cancel(false) tells the parent the change went through.
                 if (_parent != null)
                     _parent.cancel(false);
+                _cerrando = true;
                 Close();
             }
             catch (Exception e)
@@ -182,9 +250,24 @@
 
         public void frmClose()
         {
+            // With pending edits the user is asked first; answering No keeps the form open and the
+            // parent is not told anything.
+            if (!confirmarDescarte())
+                return;
             if (_parent != null)
                 _parent.cancel(true);
+            _cerrando = true;
             Close();
+        }
+
+        private void frmAvisosHistoricos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from frmEnter or frmClose has already been decided; only the window's own
+            // close box and Alt+F4 are asked here, and the parent is still not told.
+            if (_cerrando || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!confirmarDescarte())
+                e.Cancel = true;
         }
 
         private void strBtnSave_Click(object sender, EventArgs e) { frmEnter(); }
